The experience label on the user panel can only show progress as a bare percentage such as "25.00". Players cannot tell how much experience they have or how much the level needs, and the number does not even carry a percent sign. Let whoever sets up a scene choose what the label shows: the percentage as today, the current and maximum experience with thousands separators, or both together. If the maximum is zero, the combined form should show only the amounts. Scenes that choose nothing must keep exactly the text they have now.

ResetUserData divides exp by maxexp, multiplies by a hundred and writes the result into Label_exp with the format "{0:0.00}". That is the only form the label has. The two amounts behind the ratio are both read in this method, as maxexp and _exp, yet neither reaches the player as a number. With exp 250 and a maximum of 1000 the label reads "25.00", and nothing on it says that 750 more are needed, or that the figure is a percentage at all.

The choice belongs to the panel's layout, so I want it as a public field on the component, next to Panel_userdata, where it can be set in the inspector for each scene. An enum suits it better than two booleans, because a pair of flags would permit a combination in which the label shows nothing. Percent is the first enum value as well as the field's initial value, so a scene that has never stored this setting still ends up with the present text.

I considered giving ResetUserData a parameter instead. The fishing packet handler and RankingManager both call it without arguments after finding the UserData object, and neither has any reason to know how the label is laid out. A parameter would spread a display decision over every caller. With a field, those calls compile and behave as they do today, and the setting lives in one place.

The text itself goes into a small private helper that takes the percentage and the two amounts. In Percent mode it returns the same format applied to the same fval, so 250 of 1000 still gives "25.00". In Amount mode the same input gives "250 / 1,000", and in AmountAndPercent mode it gives "250 / 1,000 (25.00%)". The percent sign appears only in the combined form, where it separates the two kinds of number; adding it to the default would alter what existing scenes display.

Precision needs some care. The ratio is computed with float, which is fine for a slider or two decimals, but a float cannot hold every whole number above 16777216. An experience value of 16777217 would come out one short if I formatted the existing exp variable, and formatting a float may round it further. I therefore convert _exp and m_MaxExp to double for the amounts and leave the float arithmetic for the percentage alone. If m_MaxExp is itself held as a float, its precision is already limited at the source, and this conversion cannot bring it back.

A maximum of zero is the other edge. The comment above maxexp already notes that the division then yields Infinity or NaN rather than throwing. I leave that alone in Percent mode, since the default text has to stay as it is. The combined form is new, though, and a bracket holding Infinity or NaN would be of no use there, so it falls back to the amounts when the maximum is not above zero: 250 of 0 reads "250 / 0". Fractional amounts keep up to two decimals through the "#,0.##" pattern, so 250.5 stays 250.5, while whole numbers get no trailing zeros.

The comment that describes the 250 of 1000 example states flatly that the label is "25.00". That holds only for the default mode from now on, so it has to say so. The slider value is independent of the setting and remains 0.25 for that input. The label also stays optional, because the new text is built inside the existing check for Label_exp.

A test should fix the default first: with the field untouched, 250 of 1000 gives "25.00". It should then check both new forms for the same input, the zero maximum in the combined form, and an amount of 16777217 to show that the last digit survives. Separators follow the current culture, so the expected strings need a culture that groups with commas and uses a point for decimals.

@@ -6,7 +6,21 @@
 
 public class UserData : MonoBehaviour {
 
+	/// <summary>
+	/// What Label_exp shows. Percent is the default and must stay the first value, so that scenes
+	/// saved without this setting keep the plain percentage.
+	/// </summary>
+	public enum ExpLabelMode
+	{
+		Percent,
+		Amount,
+		AmountAndPercent
+	}
+
 	public GameObject Panel_userdata;
+
+	// 경험치 라벨 표시 방식
+	public ExpLabelMode expLabelMode = ExpLabelMode.Percent;
 
 	/// <summary>
 	/// Unity calls this after a scene loads. The field becomes null when the new scene has no
@@ -58,6 +72,28 @@
 		
 	}
 
+	/// <summary>
+	/// Builds the Label_exp text for the chosen expLabelMode. For example, 250 of 1000 gives "25.00",
+	/// "250 / 1,000" or "250 / 1,000 (25.00%)". The combined text leaves the percentage out when
+	/// maxexp is not above zero, because there is no meaningful ratio then.
+	/// </summary>
+	string MakeExpText (float percent, double exp, double maxexp)
+	{
+		// 퍼센트만 표시
+		if ( expLabelMode == ExpLabelMode.Percent )
+		{
+			return string.Format ("{0:0.00}", percent);
+		}
+		
+		// 현재 / 최대 경험치 표시
+		string amount = string.Format ( "{0:#,0.##} / {1:#,0.##}" , exp , maxexp );
+		if ( expLabelMode == ExpLabelMode.Amount || maxexp <= 0 )
+		{
+			return amount;
+		}
+		return string.Format ( "{0} ({1:0.00}%)" , amount , percent );
+	}
+
 	public void ResetUserData()
 	{	
 		// 유저 데이터 갱신 
@@ -85,7 +121,8 @@
 		// 유저 경험치 셋팅
 		int level = System.Convert.ToInt32(GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl);
 		// Progress is exp divided by maxexp. For example, exp 250 and max 1000 give a slider value
-		// of 0.25 and the label "25.00". If maxexp is 0, the float division gives Infinity or NaN
+		// of 0.25 and, in the default Percent mode, the label "25.00".
+		// If maxexp is 0, the float division gives Infinity or NaN
 		// rather than throwing.
 		float maxexp = System.Convert.ToSingle(GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().m_MaxExp);		
 		string _exp =  GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().exp;				
@@ -98,7 +135,10 @@
 		if( userdata.transform.Find("Label_exp") != null )
 		{
 			float fval = (exp/maxexp)*100;
-			userdata.transform.Find("Label_exp").gameObject.GetComponent<UILabel>().text = string.Format ("{0:0.00}", fval);
+			// The amounts are read as double, because float loses whole numbers above 16777216.
+			double expAmount = System.Convert.ToDouble(_exp);
+			double maxAmount = System.Convert.ToDouble(GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().m_MaxExp);
+			userdata.transform.Find("Label_exp").gameObject.GetComponent<UILabel>().text = MakeExpText(fval, expAmount, maxAmount);
 		}
 		
 	}
